The part of this pattern exercise that checks the player's answer spells out the same work over and over. The red flashing of wrong columns is written as five nearly identical passes, and the test for whether a column matches is repeated in every one. Changing the flash's length or colour, or what counts as a match, means several matching changes that are easy to get out of step. Please rework the checking sequence so each of these is stated once. Players must see exactly the same colours, order, timing and result as today.

The checking sequence in MyAnimation does four jobs: it colours the Mesh and Line of each column, dims both rows, compares the rows in groups of three, and flashes whatever does not match. Each job is simple, but they are all written out in full where they happen, so the coroutine is long and its shape is hard to see. What I want is for the coroutine to read as the sequence of steps it is, with the details of each step held in one place.

The flash is the worst part. It consists of five passes over the current group. Each one compares the bottom and top colour of every column, sets the Mesh and Line colours where they differ, and then waits 0.30 seconds. Passes one, three and five paint red; passes two and four paint the top circle's colour with its alpha doubled. Only that colour choice varies, so a single loop with an alternating colour says the same thing.

The column comparison is the second repetition. It stands before the flash as an inequality, five more times inside it, again as an equality when matching circles are attached to the Mesh, and once more on the success path. If somebody later wants a tolerance or another criterion, missing one of those spots would make the flash disagree with the verdict. One private ColumnMatches, taking a column index, removes that risk. Color's inequality is the negation of its equality, so using the negated result for the error check gives the same answer.

Inside the flash I do not even need to compare again. Before the wait, every mismatched top circle of the group goes into m_errorList, and the flash runs only when that list has entries. The flash itself writes to the Mesh and Line renderers, never to the circles' own renderers that are being compared, so a fresh comparison in each pass can only reproduce the list. Walking m_errorList is therefore equivalent, and it ties what flashes directly to what was judged wrong.

That relies on the list holding only the current group. It does: the loop breaks after a group that has any entry, so a later group is only reached while the list is still empty. I do not need to pass the group's start index into the flash, and there is no danger of an earlier group's circles flashing again.

For the colouring I want a small method that takes a top circle and a colour and applies the colour to both its Mesh and its Line. The initial colouring uses it with the colour of column i % 3, and the flash uses it with either red or the restored colour. Taking the circle rather than an index suits both callers, because m_errorList stores circles and not column numbers.

Dimming is the same expression applied to two lists, with a very long constructor call that reads the renderer four times. A DimCircles method over a list handles both rows, and a ScaleAlpha helper covers both the halving there and the doubling in the flash. Today's code builds a Vector4 and lets it convert to Color; constructing the Color directly yields the same four components. Both rows must still get the same factor, or equal base colours would stop comparing equal, so I keep that explanation beside the two calls.

Take an example: the bottom triple is red, red, blue with alpha 1, and the player picks green. After dimming, column 2 has blue at alpha 0.5 below and green at alpha 0.5 above. Under the present lines, m_errorList gets that one top circle, and its Mesh and Line go red, green at alpha 1, red, green at alpha 1, red, with 0.30 seconds after each. Under the new lines the phases 0 to 4 give red on 0, 2 and 4 and green at alpha 0.5 times 2 on 1 and 3, again with 0.30 seconds each, so 1.5 seconds of nominal waiting in both cases.

The odd number of phases matters. The last pass paints red and is followed by its wait, and the Mesh and Line are not repainted before they move back, so a wrong column returns in red. A loop that ended on a restoring phase would quietly change that. I name the phase count and the duration as constants next to m_errorList, and the comment there states that an odd count leaves the column red.

The flash has to wait between phases, so it becomes its own coroutine, and MyAnimation yields on StartCoroutine of it. I consider keeping the loop inline, which would avoid a nested coroutine, but that leaves MyAnimation carrying the detail I am trying to lift out. With the nested form, Unity resumes the outer coroutine once the inner one completes; I expect no noticeable delay between the last wait and the lift, though that is worth watching in the running scene.

On the success path, the present code compares each column again before putting the bottom circle back under m_parent. That branch runs only when m_errorList is empty, which means every group went through the check and no column was added. With the same red, red, blue pattern and blue chosen, every comparison is true and every bottom circle is reparented. The condition can never be false there, so I reparent unconditionally and say why in a comment, instead of keeping another comparison that suggests a case that does not exist.

The attach step after the flash is different and keeps its condition. In a failing group, red columns 0 and 1 match and their bottom circles must ride up with the Mesh, while the blue circle in column 2 must stay where it is. That test now goes through ColumnMatches, so the circles that are lifted and the circles that flash are always exact complements within a group.

Nothing outside should notice. A test opens this lesson through OpenLesson with AdvancedPatternsPatternMonkeyManager as the type argument and holds it as a SectionManager; the class keeps its name and base, and every member I introduce is private. The outcome is still decided by m_errorList being empty or not, and m_errorList [0] is still the first mismatched circle, so the beacon lands at the same x as before.

A test should pin down the flash and the verdict together. For a wrong colour, the Mesh and Line of the mismatched column should be red in the first, third and fifth phases, carry the undimmed top colour in the second and fourth, and still be red as they return, while the matching columns in that group never turn red. For a right colour, no column should flash, every bottom circle should end up under m_parent, and m_currentTestIsCorrect should be true when Finish is called. A pattern with a repeated colour is a good input, because it has two columns that match for the same reason.

@@ -50,6 +50,15 @@
 	/// with an entry, so it holds at most three.
 	/// </summary>
 	private List<GameObject> m_errorList = new List<GameObject>();
+	/// <summary>
+	/// Number of colour phases in FlashErrors, starting with red; an odd count ends on red, so a
+	/// wrong column is still red when it moves back up.
+	/// </summary>
+	private const int m_flashPhases = 5;
+	/// <summary>
+	/// Seconds each flash phase stays on screen.
+	/// </summary>
+	private const float m_flashTime = 0.30f;
 	/// <summary>
 	/// On tablets, the swatch pressed down; a release counts as a choice only while this is set,
 	/// and leaving that swatch clears it.
@@ -342,6 +351,49 @@
 		OnTestFinished();
 	}
 
+	/// <summary>
+	/// True when the top and bottom circles of a column have the same colour; the only place that
+	/// decides what counts as a match.
+	/// </summary>
+	private bool ColumnMatches(int column) {
+		return m_bottomList [column].GetComponent<SpriteRenderer> ().color == m_topList [column].GetComponent<SpriteRenderer> ().color;
+	}
+
+	private Color ScaleAlpha(Color color, float factor) {
+		return new Color (color.r, color.g, color.b, color.a * factor);
+	}
+
+	/// <summary>
+	/// Halves the alpha of every circle in the list.
+	/// </summary>
+	private void DimCircles(List<GameObject> circles) {
+		for (int i = 0; i < circles.Count; i++) {
+			SpriteRenderer circleRenderer = circles [i].GetComponent<SpriteRenderer> ();
+			circleRenderer.color = ScaleAlpha (circleRenderer.color, 0.5f);
+		}
+	}
+
+	private void PaintMeshAndLine(GameObject topCircle, Color color) {
+		topCircle.transform.Find ("Mesh").GetComponent<SpriteRenderer> ().color = color;
+		topCircle.transform.Find ("Line").GetComponent<SpriteRenderer> ().color = color;
+	}
+
+	/// <summary>
+	/// Flashes the Mesh and Line of every circle in m_errorList, alternating between red and the
+	/// top colour with alpha doubled, which undoes DimCircles.
+	/// </summary>
+	IEnumerator FlashErrors() {
+		for (int phase = 0; phase < m_flashPhases; phase++) {
+			for (int i = 0; i < m_errorList.Count; i++) {
+				if (phase % 2 == 0)
+					PaintMeshAndLine (m_errorList [i], Color.red);
+				else
+					PaintMeshAndLine (m_errorList [i], ScaleAlpha (m_errorList [i].GetComponent<SpriteRenderer> ().color, 2f));
+			}
+			yield return new WaitForSeconds (m_flashTime);
+		}
+	}
+
 	IEnumerator MyAnimation() {
 		yield return new WaitForSeconds (0.5f);
 		// Columns 3..8 appear one every 0.5 s, each coloured from column i % 3, so the top row
@@ -357,17 +409,12 @@
 
 			// Mesh and Line of each column take that column's group colour from the first three
 			// top circles.
-			m_topList [i].transform.Find ("Mesh").GetComponent<SpriteRenderer> ().color = m_topList [i % 3].GetComponent<SpriteRenderer> ().color;
-			m_topList [i].transform.Find ("Line").GetComponent<SpriteRenderer> ().color = m_topList [i % 3].GetComponent<SpriteRenderer> ().color;
-		}
-		for (int i = 0; i < m_topList.Count; i++) {
-			// Both rows are dimmed by the same factor, so the later equality checks still match
-			// circles whose base colours were equal.
-			m_topList [i].GetComponent<SpriteRenderer> ().color = new Vector4 (m_topList [i].GetComponent<SpriteRenderer> ().color.r, m_topList [i].GetComponent<SpriteRenderer> ().color.g, m_topList [i].GetComponent<SpriteRenderer> ().color.b, m_topList [i].GetComponent<SpriteRenderer> ().color.a * 0.5f);
-		}
-		for (int i = 0; i < m_bottomList.Count; i++) {
-			m_bottomList [i].GetComponent<SpriteRenderer> ().color = new Vector4 (m_bottomList [i].GetComponent<SpriteRenderer> ().color.r, m_bottomList [i].GetComponent<SpriteRenderer> ().color.g, m_bottomList [i].GetComponent<SpriteRenderer> ().color.b, m_bottomList [i].GetComponent<SpriteRenderer> ().color.a * 0.5f);
-		}
+			PaintMeshAndLine (m_topList [i], m_topList [i % 3].GetComponent<SpriteRenderer> ().color);
+		}
+		// Both rows are dimmed by the same factor, so the later equality checks still match
+		// circles whose base colours were equal.
+		DimCircles (m_topList);
+		DimCircles (m_bottomList);
 
 		// j steps 0, 3, 6: each pass checks one group of three columns.
 		for (int j = 0; j < m_topList.Count; j += 3) {
@@ -377,54 +424,18 @@
 				iTween.ScaleTo (m_topList [i].transform.Find ("Line").gameObject, iTween.Hash ("y", (-m_bottomList [i].transform.position.y + m_topList [i].transform.position.y)/(m_topList[i].transform.Find ("Line").GetComponent<Renderer>().bounds.size.y), "time", 1f, "EaseType", "linear"));
 			}
 			for (int i = j; i < 3+j; i++) {
-				if (m_bottomList [i].GetComponent<SpriteRenderer> ().color != m_topList [i].GetComponent<SpriteRenderer> ().color)
+				if (!ColumnMatches (i))
 					m_errorList.Add (m_topList [i]);
 			}
 			// Waits slightly longer than the one-second tween before flashing or lifting.
 			yield return new WaitForSeconds (1.05f);
 
 			if (m_errorList.Count > 0) {
-				//FlashRed
-				for (int i = j; i < 3+j; i++) {
-					if (m_bottomList [i].GetComponent<SpriteRenderer> ().color != m_topList [i].GetComponent<SpriteRenderer> ().color) {
-						// Mismatched columns alternate between red and the top colour with alpha
-						// doubled, undoing the halving; three red phases 0.3 s apart.
-						m_topList [i].transform.Find ("Mesh").GetComponent<SpriteRenderer> ().color = Color.red;
-						m_topList [i].transform.Find ("Line").GetComponent<SpriteRenderer> ().color = Color.red;
-					}
-				}
-				yield return new WaitForSeconds (0.30f);
-				for (int i = j; i < 3+j; i++) {
-					if (m_bottomList [i].GetComponent<SpriteRenderer> ().color != m_topList [i].GetComponent<SpriteRenderer> ().color) {
-						m_topList [i].transform.Find ("Mesh").GetComponent<SpriteRenderer> ().color = new Vector4 (m_topList [i].GetComponent<SpriteRenderer> ().color.r, m_topList [i].GetComponent<SpriteRenderer> ().color.g, m_topList [i].GetComponent<SpriteRenderer> ().color.b, m_topList [i].GetComponent<SpriteRenderer> ().color.a * 2f);
-						m_topList [i].transform.Find ("Line").GetComponent<SpriteRenderer> ().color = new Vector4 (m_topList [i].GetComponent<SpriteRenderer> ().color.r, m_topList [i].GetComponent<SpriteRenderer> ().color.g, m_topList [i].GetComponent<SpriteRenderer> ().color.b, m_topList [i].GetComponent<SpriteRenderer> ().color.a * 2f);
-					}
-				}
-				yield return new WaitForSeconds (0.30f);
-				for (int i = j; i < 3+j; i++) {
-					if (m_bottomList [i].GetComponent<SpriteRenderer> ().color != m_topList [i].GetComponent<SpriteRenderer> ().color) {
-						m_topList [i].transform.Find ("Mesh").GetComponent<SpriteRenderer> ().color = Color.red;
-						m_topList [i].transform.Find ("Line").GetComponent<SpriteRenderer> ().color = Color.red;
-					}
-				}
-				yield return new WaitForSeconds (0.30f);
-				for (int i = j; i < 3+j; i++) {
-					if (m_bottomList [i].GetComponent<SpriteRenderer> ().color != m_topList [i].GetComponent<SpriteRenderer> ().color) {
-						m_topList [i].transform.Find ("Mesh").GetComponent<SpriteRenderer> ().color = new Vector4 (m_topList [i].GetComponent<SpriteRenderer> ().color.r, m_topList [i].GetComponent<SpriteRenderer> ().color.g, m_topList [i].GetComponent<SpriteRenderer> ().color.b, m_topList [i].GetComponent<SpriteRenderer> ().color.a * 2f);
-						m_topList [i].transform.Find ("Line").GetComponent<SpriteRenderer> ().color = new Vector4 (m_topList [i].GetComponent<SpriteRenderer> ().color.r, m_topList [i].GetComponent<SpriteRenderer> ().color.g, m_topList [i].GetComponent<SpriteRenderer> ().color.b, m_topList [i].GetComponent<SpriteRenderer> ().color.a * 2f);
-					}
-				}
-				yield return new WaitForSeconds (0.30f);
-				for (int i = j; i < 3+j; i++) {
-					if (m_bottomList [i].GetComponent<SpriteRenderer> ().color != m_topList [i].GetComponent<SpriteRenderer> ().color) {
-						m_topList [i].transform.Find ("Mesh").GetComponent<SpriteRenderer> ().color = Color.red;
-						m_topList [i].transform.Find ("Line").GetComponent<SpriteRenderer> ().color = Color.red;
-					}
-				}
-				yield return new WaitForSeconds (0.30f);
+				// Only this group's mismatches are in m_errorList, so they are all that flashes.
+				yield return StartCoroutine (FlashErrors ());
 			}
 			for (int i = j; i < 3+j; i++) {
-				if (m_bottomList [i].GetComponent<SpriteRenderer> ().color == m_topList [i].GetComponent<SpriteRenderer> ().color)
+				if (ColumnMatches (i))
 					m_bottomList [i].transform.SetParent (m_topList [i].transform.Find ("Mesh"));
 				iTween.MoveTo (m_topList [i].transform.Find ("Mesh").gameObject, iTween.Hash ("position", m_topList [i].transform.position, "time", 1f, "EaseType", "linear"));
 				iTween.ScaleTo (m_topList [i].transform.Find ("Line").gameObject, iTween.Hash ("y", 1, "time", 1f, "EaseType", "linear"));
@@ -439,8 +450,9 @@
 
 		if (m_errorList.Count == 0) {
 			for (int i = 0; i < m_topList.Count; i++) {
-				if (m_bottomList [i].GetComponent<SpriteRenderer> ().color == m_topList [i].GetComponent<SpriteRenderer> ().color)
-					m_bottomList [i].transform.SetParent (m_parent.transform);
+				// No errors means every column matched and was attached to its Mesh, so all of them
+				// go back to the parent before the Mesh is hidden.
+				m_bottomList [i].transform.SetParent (m_parent.transform);
 				m_topList [i].transform.Find ("Mesh").gameObject.SetActive (false);
 				m_topList [i].transform.Find ("Line").gameObject.SetActive (false);
 			}
